The DB2 type names hold two separate strings for a database, so code that checks for one silently misses the other. Callers should be able to ask in one step whether a type name means a database of either kind, with both existing names unchanged.

Database holds DATABASE and LuwDatabase holds LUWDATABASE. The comment on the first already warns that code matching one never matches the other, but it leaves the consequence to each caller: anyone who wants to treat every database node alike has to know that the second name exists and compare against both. The two constants sit well apart among the other names, so it is easy to write only the first comparison and never notice the gap.

Making the two values equal would remove the trap, but it would also remove a distinction that other code probably needs, and the strings may appear in paths. DB2Scheme returns DB2ObjectTypeInfo.Database and uses other names from this class as case labels, so the names have to remain constants with their present values. I therefore prefer a small static predicate, IsDatabaseTypeName, placed beside LuwDatabase, with the warning on Database pointing to it. Existing comparisons give what they give now, and a caller opts in only where either kind is acceptable.

Today a check written as typeName == DB2ObjectTypeInfo.Database gives true for DATABASE and false for LUWDATABASE. The predicate gives true for both. For HISTOGRAM, another name in the same group, both forms give false.

I keep the comparison exact, using the same string equality a caller would write against a single constant. Lower-case database therefore gives false, as does null, and neither throws. Ignoring case would make the predicate accept names that a direct comparison with the constants rejects, which would be a new inconsistency. A test should pin down both accepted names, one unrelated name, a differently cased name and null. It should also confirm that Database and LuwDatabase still hold different strings, since the predicate exists only because they do. Whether any present caller ought to move to it still has to be checked case by case.

@@ -30,7 +30,8 @@
         public const string Function = Constants.Types.Function;
         /// <summary>
         /// Database and LuwDatabase are different strings, so code that matches one never matches
-        /// the other.
+        /// the other. Where either kind of database will do, call IsDatabaseTypeName instead of
+        /// comparing with one of them.
         /// </summary>
         public const string Database = "DATABASE";
         public const string Alias = Constants.Types.Alias;
@@ -51,6 +52,19 @@
         public const string Method = Constants.Types.Method;
         public const string MQTable = Constants.Types.MQTable;
         public const string LuwDatabase = "LUWDATABASE";
+
+        /// <summary>
+        /// Tells whether a type name stands for a database of either kind, Database or LuwDatabase.
+        /// The comparison is exact, just like comparing with one of the constants, so null and
+        /// names in another case give false.
+        /// </summary>
+        /// <param name="typeName">The type name to test.</param>
+        /// <returns>True if the name equals Database or LuwDatabase; otherwise false.</returns>
+        public static bool IsDatabaseTypeName(string typeName)
+        {
+            return typeName == Database || typeName == LuwDatabase;
+        }
+
         public const string Index = Constants.Types.Index;
         public const string Histogram = "HISTOGRAM";
         public const string GlobalVariable = "GLOBALVARIABLE";
